When no pool entry has waited out the pending time, a search by tag still returns one that changed tag too recently, and the caller cannot tell. Let a search optionally come back empty in that case, so a pool can create a new object instead of reusing one that is still settling. Idle entries that were never spawned should count as usable. Existing searches must keep their results.

Find prefers an entry whose age reaches pendingTime, but it also remembers the first entry with the right tag in firstResult and falls back to it. That makes pendingTime a preference, not a requirement. The returned PoolEntry carries no sign of which case applied, so a caller that wants to honour the wait strictly would have to repeat the age comparison itself. The pool asks for an idle entry with its own pending time whenever PoolCount is above zero, and it can also add a freshly instantiated entry, so an empty answer would be useful to it.

I make this an optional last parameter on Find, readyOnly, defaulting to false. The existing three-argument calls compile as they are and take the same path. A separate search method would duplicate the cursor choice and the wrapping walk for the sake of one different condition. Dropping the fallback for everyone would be simpler still, but it would hand null to callers that get an entry today. With readyOnly set, firstResult is simply never filled, so only an entry that passes the age check can come out.

One case needs care. An entry that has never changed tag has Timestamp 0, so its age is the whole of Time.time. At Time.time 0.2 with pendingTime 0.5, a preloaded object that was never spawned looks 0.2 seconds old. The fallback hides this today, but a strict search would refuse a perfectly clean object and push the pool into instantiating more. So in strict mode an idle entry with a zero timestamp is accepted outright. I limit that to the Pool tag, because an entry becomes Spawn through a stamped tag change, and one spawned at time 0 should still wait. An entry despawned at exactly time 0 cannot be told apart from a fresh one; I accept that rather than add state to the entry. The exemption stays out of the default mode, where it could change which entry is picked.

Take pendingTime 0.5 at Time.time 10, with a single idle entry A stamped 9.8. Its age is about 0.2, so the present code returns A through the fallback. The new code still returns A by default and returns null with readyOnly. If B, stamped 9, follows A, both modes return B, since its age of 1 passes the check. With pendingTime left at 0, any entry stamped at or before the current time is ready, so the two modes agree.

Tests should pin down the lone young entry in both modes, the young entry followed by a ready one, and a never-spawned idle entry early in the run, which strict mode must return. A spawned entry stamped 0 and asked for at 0.2 should give null in strict mode. The summary comment has to describe the fallback as conditional. Having the pool use the option is a separate step, and that call must be ready for null even when PoolCount is positive.

@@ -178,11 +178,19 @@
     /// <summary>
     /// Visits up to TotalCount slots, starting at the tag's cursor (or at 0 when useCursor is
     /// false) and wrapping past the end. It returns the first entry with the tag whose age reaches
-    /// pendingTime, else the first entry with the tag it saw, else null. Example: pendingTime 0.5,
-    /// cursor on A despawned 0.2 s ago, then B despawned 1 s ago, returns B. The stored cursor is
-    /// not moved here.
-    /// </summary>
-    public PoolEntry Find(PoolEntryTag tag, bool useCursor, float pendingTime = 0f)
+    /// pendingTime. Failing that, it returns the first entry with the tag it saw, or null when
+    /// readyOnly is set or no entry has the tag. Example: pendingTime 0.5, cursor on A despawned
+    /// 0.2 s ago, then B despawned 1 s ago, returns B; with A alone it returns A, or null when
+    /// readyOnly is set. The stored cursor is not moved here.
+    /// </summary>
+    /// <param name="tag">Tag the entry must carry.</param>
+    /// <param name="useCursor">False starts at index 0 instead of at the tag's cursor.</param>
+    /// <param name="pendingTime">Seconds since its last tag change that make an entry ready.</param>
+    /// <param name="readyOnly">
+    /// True returns null rather than an entry that is not ready yet. An idle entry that was never
+    /// spawned then counts as ready whatever pendingTime is, as it has nothing to wait out.
+    /// </param>
+    public PoolEntry Find(PoolEntryTag tag, bool useCursor, float pendingTime = 0f, bool readyOnly = false)
     {
         // Define cursor
         int cursor = 0;
@@ -217,13 +225,16 @@
             PoolEntry entry = buffer[cursor];
             if (entry.Tag == tag)
             {
-                if (firstResult == null)
+                if (firstResult == null  &&  !readyOnly)
                 {
                     firstResult = entry;
                 }
                 // An entry never re-tagged has timestamp 0, so its age is the whole of Time.time.
+                // Early in a run that can be below pendingTime, so readyOnly accepts such an idle
+                // entry outright. A spawned entry has been stamped and always has to wait.
                 float time = Time.time - entry.Timestamp;
-                if (time >= pendingTime)
+                bool neverSpawned = tag == PoolEntryTag.Pool  &&  entry.Timestamp <= 0f;
+                if (time >= pendingTime  ||  (readyOnly  &&  neverSpawned))
                 {
                     secondResult = entry;
                     break;
